A cached API token that comes back from Redis with required values absent is turned into a full token without a word. The first sign of trouble then appears far from the cache, with nothing to link it to the entry. In the same way, the version declared on the type and the one held in the static field can drift apart unnoticed. We want diagnostics that say which cached token is incomplete and what it lacks, and that point out a version disagreement without flooding the output. Results must stay as they are, and names and access tokens must stay out of the messages.

The item has a private parameterless constructor meant for serializers, and its own comment says it leaves all fields at their defaults. That is convenient for reading, but it means a stored entry that lacks a value does not fail on the way in. The property simply keeps its default: an empty Guid, a zero DateTime, or a null Name. Nothing at that point tells a damaged entry from a healthy one.

CreateDto is where the gap becomes invisible for good. It hands its values straight to the ApiTokenDto constructor, and the comment above it promises that no state is lost. That is true, but defaults are passed on just as faithfully as real data. Once the conversion is over, whoever holds the full token probably has no way to know that it came from an incomplete cache entry.

The second silent spot is the version. GetDtoVersion returns whatever GetHighestDatabaseVersion derives from the type, and the static Version field beside it says 1.0 and is not read there. Someone who raises one and forgets the other gets no hint. The comment on the field admits the split, yet a comment does not help an operator who wonders why cached entries are being treated as a different version.

I want both spots to speak up while every result stays the same. So CreateDto first looks at the required values and writes a warning if any are still at their defaults, then builds the same ApiTokenDto from the same arguments. GetDtoVersion keeps the derived version in a local, compares it with the field, and returns that same derived value whether or not they agree.

For output I choose the static Trace class from System.Diagnostics. An ILogger would need to be handed to an object that serializers and the ApiToken model create directly; ApiToken calls the public constructor with nine values, and that call has to keep compiling. A private TraceSource would be awkward as well, since a host could not easily attach its listener to it. Trace.TraceWarning goes to the shared listeners that a host can already configure. The host must still have a suitable listener attached for the text to land in its logs, and that is worth checking at deployment.

Throwing on an incomplete entry is the obvious alternative, and I reject it. It would turn a readable if poor result into a failure for every caller of CreateDto, which is a change of behaviour and not a diagnostic. Checking in the parameterless constructor does not work either, because at that moment every property is at its default and the serializer has not yet filled anything in. The conversion is the first point in this class where the values are settled and about to be used.

Which fields count as required needs some care. Id, TenantId, Created, Name and AccessToken are the ones I check. OutletId and Disabled can be empty on a perfectly good token, so they stay out. Modified is less clear: a token that has never been changed might carry the default there, so I print it in the message but do not call it missing. For Name I test for null only, since an empty string is a value that was stored and not one that was lost.

Take an entry with a proper Id, TenantId, Created and AccessToken but no Name. Under the present lines CreateDto returns an ApiTokenDto with a null Name and writes nothing. Under the new lines it passes the same arguments, and before that a warning gives the type name, the Id, the TenantId and both timestamps, ending in "lacks Name." If TenantId is absent as well, the ending becomes "lacks TenantId, Name.", and the tenant shows as the all-zero Guid.

For the version, suppose the type yields 1.1 while the field still holds 1.0. Today GetDtoVersion returns 1.1 silently. Afterwards it still returns 1.1, and the first call writes that the attribute declares 1.1, the Version field says 1.0, and 1.1 is used. When both are 1.0, the comparison succeeds and the method returns without output. I compare with the Version equality operator, which also copes with a null result, so the check itself adds no new exception there.

The two warnings differ in how often they may appear. A version disagreement is a property of the build, so repeating it for each item would only be noise, and GetDtoVersion is probably called on every cache write. I guard it with Interlocked.Exchange on a static flag, which lets exactly one thread through even under concurrent calls. An incomplete entry is a property of one item, so it is reported at each conversion. A persistent bad entry may therefore repeat, which I accept because each message identifies its token.

The messages carry identifiers and timestamps, and only the names of the missing fields. Neither the token's name nor its access token value is needed to find the entry, so neither is written. The new members are private methods and one private static field with no ProtoMember attribute, so the stored form should not gain anything. The comments on the version field, the parameterless constructor and CreateDto have to follow, as does the header, because the field is now read for the comparison.

A test should attach a listener to Trace.Listeners and convert a complete item, expecting silence, including when OutletId and Disabled are null. It should then convert one with a null Name and check both that the warning names Name and that the returned values match the item. A further case should make sure the text contains neither the name nor the access token of an item that lacks only its Id. The version check is harder because the flag lives for the whole process, so that test should set the public Version field to another value, call GetDtoVersion twice, expect one warning, and restore the field.

@@ -2,7 +2,9 @@
  * Slim cached form of an API token, tagged by its DatabaseModelProperties attribute for Redis with
  * a collection name, a time to live and a version. GetDtoVersion and GetCacheTtl derive their
  * values from the type through extension methods. CreateDto converts back to the full ApiTokenDto,
- * passing every field through. Unlike ApiTokenDto, equality here covers all nine fields.
+ * passing every field through, and writes a trace warning when required fields are missing.
+ * GetDtoVersion warns likewise when the attribute and the Version field disagree. Unlike
+ * ApiTokenDto, equality here covers all nine fields.
  */
 using Weltetor.Wildcat.Domain.Abstractions.Constants;
 using Weltetor.Wildcat.Domain.Abstractions.Databases;
@@ -10,6 +12,8 @@
 using Weltetor.Wildcat.Domain.Abstractions.Extensions;
 using Weltetor.Wildcat.Domain.Abstractions.Models.ApiTokens.Dtos;
 using ProtoBuf;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Weltetor.Wildcat.Domain.Abstractions.Models.ApiTokens.Queries;
 
@@ -18,9 +22,15 @@
 public class ApiTokenQueryItem : Dto<ApiTokenQueryItem>, IDtoable<ApiTokenDto>, ICacheableDto
 {
     /// <summary>
-    /// GetDtoVersion does not read this field; it derives the version from the type instead.
+    /// GetDtoVersion does not return this field; it derives the version from the type and only
+    /// compares the two, to warn when they have drifted apart.
     /// </summary>
     public static Version Version = new Version(1, 0);
+
+    /// <summary>
+    /// Becomes 1 with the first version warning, so that it is written once per process.
+    /// </summary>
+    private static int _versionMismatchReported;
 
     [Newtonsoft.Json.JsonConstructor]
     public ApiTokenQueryItem(Guid id, Guid tenantId, Guid? outletId, DateTime created, DateTime modified, DateTime? disabled, string name, Guid accessToken, bool isDisabled)
@@ -37,7 +47,8 @@
     }
 
     /// <summary>
-    /// For serializers; leaves all fields at their defaults.
+    /// For serializers; leaves all fields at their defaults. A field that the stored data lacks
+    /// stays that way without an error, which is why CreateDto looks for such gaps.
     /// </summary>
     private ApiTokenQueryItem() { }
 
@@ -74,9 +85,12 @@
 
     /// <summary>
     /// Every field, including Disabled, is passed through, so no state is lost in the conversion.
+    /// An incomplete item is converted all the same, but a trace warning names what it lacks.
     /// </summary>
     public ApiTokenDto CreateDto()
     {
+        ReportMissingFields();
+
         return new ApiTokenDto(
             Id,
             TenantId,
@@ -89,9 +103,67 @@
             IsDisabled);
     }
 
+    /// <summary>
+    /// Identifies the item by its ids and timestamps. The values of Name and AccessToken are
+    /// left out of the message.
+    /// </summary>
+    private void ReportMissingFields()
+    {
+        var missing = string.Join(", ", GetMissingFields());
+        if (missing.Length == 0)
+            return;
+
+        Trace.TraceWarning(
+            "Cached {0} {1} of tenant {2} (created {3:O}, modified {4:O}) lacks {5}.",
+            GetType().Name,
+            Id,
+            TenantId,
+            Created,
+            Modified,
+            missing);
+    }
+
+    /// <summary>
+    /// OutletId and Disabled may be empty on a healthy token, and Modified may never have been
+    /// set, so none of the three counts as missing.
+    /// </summary>
+    private IEnumerable<string> GetMissingFields()
+    {
+        if (Id == Guid.Empty)
+            yield return nameof(Id);
+        if (TenantId == Guid.Empty)
+            yield return nameof(TenantId);
+        if (Created == default)
+            yield return nameof(Created);
+        if (Name is null)
+            yield return nameof(Name);
+        if (AccessToken == Guid.Empty)
+            yield return nameof(AccessToken);
+    }
+
+    /// <summary>
+    /// Returns the version derived from the type, also when the Version field says otherwise.
+    /// </summary>
     public Version GetDtoVersion()
     {
-        return GetType().GetHighestDatabaseVersion();
+        var version = GetType().GetHighestDatabaseVersion();
+        ReportVersionMismatch(version);
+        return version;
+    }
+
+    private void ReportVersionMismatch(Version version)
+    {
+        if (version == Version)
+            return;
+
+        if (Interlocked.Exchange(ref _versionMismatchReported, 1) == 1)
+            return;
+
+        Trace.TraceWarning(
+            "{0} declares version {1} in its attribute but {2} in its Version field; {1} is used.",
+            GetType().Name,
+            version,
+            Version);
     }
 
     /// <summary>
